The joint assignment component can report restraints, springs, diaphragms, panel zones and additional mass, but not how a joint's local axes are oriented or which groups it belongs to. Restraint and spring values are labelled U1 to R3, so they are hard to interpret for a joint with rotated axes. Let users choose either query from the component's mode menu. For local axes, output the three rotation angles, converted like other angles, and whether advanced axis parameters apply. For groups, output the list of group names. Components saved in existing files must keep their current mode.

The component is organised around a stored integer called Mode, and the header states the consequence plainly: it selects one of five query kinds, and UpdateParameters rebuilds the inputs and outputs to match. The Mode enum runs from Restraints at 0 to AdditionalMass at 4. No member covers a joint's local axes or its group membership, so there is nothing to choose in the menu for either question and no branch that would ask the model for it.

The local axes gap matters more than a missing convenience. Directional assignments at a joint, such as restraints and springs, are expressed in the joint's own axes. If those axes are rotated away from the global ones, a restraint reported in the first direction does not point along global X, and a user who assumes it does builds the wrong support. The component hands over the directional values without any way to obtain the orientation that gives them meaning.

Group membership is the other thing a joint carries that a definition commonly wants, for example to filter joints before doing something else with them. It is also just a getter on the same PointObj interface, taking the same point name. Both queries therefore fit the existing pattern of Run and Name going in, Ret and Name coming out first, and the specific values from output 2 onward.

I prefer two additional modes to extra outputs on existing ones. Appending the angles to the additional mass layout, say, would change what components already placed in definitions look like and would mix two API calls with two separate return codes under a single Ret. A separate mode keeps one getter per layout, which is what the tooltip text assumes when it names a single API call for each mode.

I also prefer extending this component to writing another one. A second component would need its own identity, menu, conversion handling and file reading, all to repeat a pattern that this enum already expresses. The cost here is that each mode has to be described consistently in several switches, but that cost is already the file's convention and the new branches sit directly after the ones for AdditionalMass.

The position in the enum is the decision that can do lasting harm. The comment above it says that member order fixes the stored integers and that inserting a member changes what saved values mean. It might read nicely to place the axes next to the restraints, but a saved 1 would then stop meaning Springs. So LocalAxes goes after AdditionalMass and takes 5, and Groups takes 6. Every value from 0 to 4 keeps its meaning, and the default value of the stored setting is not touched.

The layouts follow from that. LocalAxes registers Ret, Name, three numbers for the angles and one boolean, which makes six outputs. Groups registers Ret, Name and one text output with list access, which makes three. Because SolveInstance writes by index, the registration order and the SetData indices must agree: the angles go to 2, 3 and 4, the boolean goes to 5, and the group list goes to 2. A mismatch here would compile and then put a value in the wrong place or fail to cast, so this pairing is the thing I want to check most carefully.

For the axes, GetLocalAxes fills three angles and a flag through ref. The angles are A, B and C, meaning successive rotations about the joint's 3, 2 and 1 axes starting from the global directions. Order matters because rotations do not commute, so the output descriptions state which axis each angle belongs to and that the second and third turn about the resulting axes. Each angle passes through ConvertFromDefaultUnits with Utilities.Unit.Angles, which keeps them in the same unit convention as other angular results from the plugin. The flag has no unit and is written as it arrives.

The flag deserves its own output. When it is true, the orientation comes from advanced axis parameters and not from plain angles entered by the user. Somebody who copies the angles to another joint would want to know that, since the angles describe the result and not how it was defined. Dropping the flag because only the angles seem interesting would hide precisely the case that needs attention.

Failure needs care in both branches. If the getter returns a nonzero code, the angles are still at their starting value of zero, and writing three zeros would look just like an unrotated joint. I therefore write only Ret and Name in that case and return before converting anything. Groups gets the same treatment, since an empty list after a failed call would read as a joint that belongs to no group. CheckRet is still called first in both, so whatever reporting it does on a bad code continues to apply.

Take a joint whose axes are turned 30 degrees about axis 3 and otherwise left alone. Today the only choices are the five existing kinds, and none of them yields the 30. With the local axes mode, the call returns 0 with A at 30, B and C at 0 and the flag false; A goes through the angle conversion and comes out at index 2, the two zeros at 3 and 4, and false at 5. If the call returns 1 instead, outputs 0 and 1 carry the 1 and the name, and the other four stay empty.

For groups, suppose the call reports a count of 2 and the names All and Columns. The output list then holds those two strings in that order. I limit the list to the reported count, so an array that comes back longer than its count does not leak unused entries downstream. If the interop layer ever hands back a null array together with a success code, that line would throw; the array goes in non-null and I expect it to come back that way, but it is worth confirming against a real model.

A few descriptions become false once there are seven members. The header counts five kinds, the summary on GetModeName speaks of five members, the enum summary ends its range at AdditionalMass 4, and the UpdateParameters summary lists output counts by mode. I bring all four into line. The display names and the tooltips also need their own cases, because an enum member without one would fall out of the switch and give the menu an entry without text.

A test should pin the integers first: 0 to 4 unchanged, LocalAxes at 5, Groups at 6. It should then check that choosing each new mode gives six and three outputs respectively, that a nonzero return code leaves everything from index 2 on unset, and that saving and reopening a definition in either mode restores the same layout. A joint with three distinct angles makes the best fixture, because any swap between A, B and C shows up immediately, while a joint with a single rotation could hide one.

@@ -1,6 +1,6 @@
 /*
  * Reads joint (point object) assignments from an attached CSi model through the SapModel.PointObj
- * API and exposes them as Grasshopper outputs. A persisted integer "Mode" selects one of five
+ * API and exposes them as Grasshopper outputs. A persisted integer "Mode" selects one of seven
  * query kinds. The context menu changes it, and UpdateParameters rebuilds the whole input and
  * output layout to match. Read rebuilds the same layout from the file before the base parameters
  * are restored. Every layout shares Run at input 0, Name at input 1, and Ret and Name at outputs 0
@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Each case clears every existing input and output before registering fresh ones, so no
-        /// parameter of the previous mode survives. Restraints, Springs and AdditionalMass end with
-        /// three outputs, Diaphragms with four and PanelZone with nine.
+        /// parameter of the previous mode survives. Restraints, Springs, AdditionalMass and Groups
+        /// end with three outputs, Diaphragms with four, LocalAxes with six and PanelZone with nine.
         /// </summary>
         private void UpdateParameters(Mode mode)
         {
@@ -116,6 +116,29 @@
                     Params.RegisterOutputParam(Param_Name_Input());
                     Params.RegisterOutputParam(Param_M());
                     break;
+
+                case Mode.LocalAxes:
+                    Params.Clear();
+                    Params.RegisterInputParam(Param_Run(), pIndex: 0);
+                    Params.RegisterInputParam(Param_Name_Input(), pIndex: 1);
+                    Params.RegisterOutputParam(Param_Ret());
+                    Params.RegisterOutputParam(Param_Name_Input());
+                    // Outputs 2 to 5 here must stay aligned with the DA.SetData indices in the
+                    // LocalAxes branch of SolveInstance.
+                    Params.RegisterOutputParam(Param_AngleA());
+                    Params.RegisterOutputParam(Param_AngleB());
+                    Params.RegisterOutputParam(Param_AngleC());
+                    Params.RegisterOutputParam(Param_Advanced());
+                    break;
+
+                case Mode.Groups:
+                    Params.Clear();
+                    Params.RegisterInputParam(Param_Run(), pIndex: 0);
+                    Params.RegisterInputParam(Param_Name_Input(), pIndex: 1);
+                    Params.RegisterOutputParam(Param_Ret());
+                    Params.RegisterOutputParam(Param_Name_Input());
+                    Params.RegisterOutputParam(Param_Groups());
+                    break;
             }
 
             // Tells Grasshopper the parameter lists changed so the component's layout is
@@ -131,7 +154,7 @@
         }
 
         /// <summary>
-        /// Member order fixes the stored integers, Restraints 0 through AdditionalMass 4, so
+        /// Member order fixes the stored integers, Restraints 0 through Groups 6, so
         /// reordering or inserting members changes what saved values mean.
         /// </summary>
         public enum Mode
@@ -140,7 +163,9 @@
             Springs,
             Diaphragms,
             PanelZone,
-            AdditionalMass
+            AdditionalMass,
+            LocalAxes,
+            Groups
         }
 
         public static IEnumerable<T> GetEnumValues<T>()
@@ -152,7 +177,7 @@
 
         /// <summary>
         /// Gives the display name used for menu items and the component's Message. It returns null
-        /// only for an int outside the five members.
+        /// only for an int outside the seven members.
         /// </summary>
         private static string GetModeName(Mode mode)
         {
@@ -172,6 +197,12 @@
 
                 case Mode.AdditionalMass:
                     return "Additional Mass";
+
+                case Mode.LocalAxes:
+                    return "Local Axes";
+
+                case Mode.Groups:
+                    return "Groups";
             }
             return null;
         }
@@ -197,6 +228,12 @@
 
                 case Mode.AdditionalMass:
                     return "CSiAPIv1.SapModel.PointObj.GetMass()";
+
+                case Mode.LocalAxes:
+                    return "CSiAPIv1.SapModel.PointObj.GetLocalAxes()";
+
+                case Mode.Groups:
+                    return "CSiAPIv1.SapModel.PointObj.GetGroupAssign()";
             }
             return null;
         }
@@ -448,6 +485,44 @@
                     DA.SetData(1, Name);
                     DA.SetDataList(2, dMValue.ToList());
                     break;
+
+                case Mode.LocalAxes:
+                    var AngleA = 0.0d; var AngleB = 0.0d; var AngleC = 0.0d; var bAdvanced = false;
+                    if (!DA.GetData(1, ref Name)) { return; }
+
+                    ret = Utilities.SapModel.PointObj.GetLocalAxes(Name, ref AngleA, ref AngleB, ref AngleC, ref bAdvanced);
+                    Utilities.CheckRet(ret);
+                    // On a nonzero ret the angles are not written, since their starting zeros would
+                    // look like an unrotated joint.
+                    if (ret != 0) { DA.SetData(0, ret); DA.SetData(1, Name); return; }
+
+                    //Convert
+                    Utilities.ConvertFromDefaultUnits(ref AngleA, Utilities.Unit.Angles);
+                    Utilities.ConvertFromDefaultUnits(ref AngleB, Utilities.Unit.Angles);
+                    Utilities.ConvertFromDefaultUnits(ref AngleC, Utilities.Unit.Angles);
+
+                    DA.SetData(0, ret);
+                    DA.SetData(1, Name);
+                    DA.SetData(2, AngleA);
+                    DA.SetData(3, AngleB);
+                    DA.SetData(4, AngleC);
+                    DA.SetData(5, bAdvanced);
+                    break;
+
+                case Mode.Groups:
+                    var iNumberGroups = 0;
+                    string[] sGroups = { };
+                    if (!DA.GetData(1, ref Name)) { return; }
+
+                    ret = Utilities.SapModel.PointObj.GetGroupAssign(Name, ref iNumberGroups, ref sGroups);
+                    Utilities.CheckRet(ret);
+                    if (ret != 0) { DA.SetData(0, ret); DA.SetData(1, Name); return; }
+
+                    DA.SetData(0, ret);
+                    DA.SetData(1, Name);
+                    // Only the reported number of names is written.
+                    DA.SetDataList(2, sGroups.Take(iNumberGroups).ToList());
+                    break;
             }
         }
 
@@ -562,6 +637,35 @@
             Param_Number param = new Param_Number { Name = "M", NickName = "M", Description = "", Access = GH_ParamAccess.item, Optional = true };
             return param;
         }
+
+        //Local Axes
+        static internal IGH_Param Param_AngleA()
+        {
+            Param_Number param = new Param_Number { Name = "A", NickName = "A", Description = "Rotation about the local 3 axis, starting from local axes 1, 2, 3 aligned with global X, Y, Z.", Access = GH_ParamAccess.item, Optional = true };
+            return param;
+        }
+        static internal IGH_Param Param_AngleB()
+        {
+            Param_Number param = new Param_Number { Name = "B", NickName = "B", Description = "Rotation about the resulting local 2 axis, applied after A.", Access = GH_ParamAccess.item, Optional = true };
+            return param;
+        }
+        static internal IGH_Param Param_AngleC()
+        {
+            Param_Number param = new Param_Number { Name = "C", NickName = "C", Description = "Rotation about the resulting local 1 axis, applied after A and B.", Access = GH_ParamAccess.item, Optional = true };
+            return param;
+        }
+        static internal IGH_Param Param_Advanced()
+        {
+            Param_Boolean param = new Param_Boolean { Name = "Advanced", NickName = "Adv", Description = "True if the local axes orientation was obtained using advanced local axes parameters.", Access = GH_ParamAccess.item, Optional = true };
+            return param;
+        }
+
+        //Groups
+        static internal IGH_Param Param_Groups()
+        {
+            Param_String param = new Param_String { Name = "Groups", NickName = "G", Description = "The names of the groups to which the point object is assigned.", Access = GH_ParamAccess.list, Optional = true };
+            return param;
+        }
         #endregion
     }
 }
